On the tap-and-hold step, the command text and the details text both start moving the moment their entrances begin, so the two lines drop side by side while the image is still growing. The eye has nothing to follow on a screen meant to teach a gesture in order. Please bring the screen in as a sequence: image first, then the command text a moment later, then the details text. The entrances may overlap. Neither text should be seen hanging above its place while it waits. Final positions, movements and the length of each entrance stay as they are.

Both text methods build the same kind of set: FillAfter on, 650 ms, ease-in-out, and no start offset. The command text scales and translates, the details text only translates, and each is started straight away on its view. Nothing in either method puts one after the other. The base screen probably calls the entrance methods together when the step appears, so in practice everything moves at once, and the order in which a person should read the screen is lost.

The natural tool is the start offset that every Android view animation already has. I give the command text 200 ms and the details text 400 ms. The image keeps starting at once, so it leads without being touched. Because each entrance still lasts 650 ms, the three overlap instead of queuing, and the last text settles 1050 ms after its animation is started. Running them strictly back to back would keep the instruction away for too long.

An offset on its own would look worse than today. With the default fill settings, a view animation applies its first frame while the offset runs, so the details text would sit 2.5 of its own heights above its spot, fully visible, for 400 ms, and the command text would sit up there at a tenth of its size. A fade from zero to full opacity solves this with the same mechanism: the first frame is now transparent, so the waiting text is not drawn in any visible way. It also softens the drop, which is a visible change in its own right.

I considered posting delayed calls on the views instead. That would leave each text visible at its final place until the callback fires, then make it jump up and drop, and the callback would have to be cancelled if the screen went away. Hiding the views first and showing them later has the same bookkeeping. Keeping the delay inside the animation avoids all of that, since the view owns the animation and its timing.

The two texts now need the same four settings, an offset and the same fade, so I build that in one private method, CreateTextEntrance, which takes the delay. Each caller adds its own movement to the set it gets back. The delays sit together as two constants at the top of the class, because they only make sense relative to each other. The scale and translate values stay where they are, and the fade does not disturb them, since opacity is combined separately from the movement matrix.

Take the moment 325 ms after all three are started, halfway through a 650 ms ease. Under the present lines the command text is at scale 0.55 and 1.25 heights above its spot, and the details text is also 1.25 heights above its spot, both opaque. Under the new lines the command text is only 125 ms into its entrance, at roughly nine percent opacity, scale about 0.18 and still almost 2.3 heights up, while the details text is fully transparent.

At 650 ms the present lines have both texts at rest. The new lines have the command text about 78 percent of the way in and the details text about 32 percent, and they come to rest at 850 ms and 1050 ms. From then on the result matches today's: full size, no translation, full opacity, held by FillAfter. The layout itself never changes, because view animations only affect drawing. The header comment says the details text only drops into place, which stops being true, so it has to describe the order and the fade.

A test worth having would start the screen and check that the command text's animation carries a start offset of 200 and the details text's one of 400, both with a duration of 650. By eye, on a device, I would check that neither text flashes above its place before its turn, and that returning to the step plays the same sequence again, which depends on the base screen calling these methods each time and still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Customises the shared command screen for the VirtualRod tap-and-hold step. The image uses FitEnd
- * scaling and grows from its centre on entry. The command text grows while dropping into place.
- * The details text only drops into place.
+ * scaling and grows from its centre on entry. The command text follows a moment later, fading in
+ * and growing while dropping into place. The details text comes last and only fades in and drops.
  */
 using Android.Views.Animations;
 using PelraRio.Common.ViewModels.ProductOnboarding.VirtualRod;
@@ -11,6 +11,11 @@
 {
     public class VirtualRodTapAndHoldFragment : BaseCommandFragment<VirtualRodTapAndHoldViewModel>
     {
+        // Delays in milliseconds before each text starts its entrance. The image starts at once, so
+        // the screen reads in order: image, command, details. The entrances overlap on purpose.
+        private const long CommandTextDelay = 200;
+        private const long DetailsTextDelay = 400;
+
         /// <summary>
         /// FitEnd fits the image inside its view, keeps its aspect ratio, and aligns it to the
         /// bottom-right corner.
@@ -34,14 +39,9 @@
 
         protected override void AnimateCommandText()
         {
-            var animSet = new AnimationSet(true)
-            {
-                FillAfter = true,
-                Duration = 650,
-                Interpolator = new AccelerateDecelerateInterpolator()
-            };
+            var animSet = CreateTextEntrance(CommandTextDelay);
 
-            // The scale and translate run together in one set and share the set's 650 ms duration
+            // The scale and translate join the fade in one set and share the set's 650 ms duration
             // and ease-in-out interpolator.
             animSet.AddAnimation(new ScaleAnimation(0.1F, 1F, 0.1F, 1F, Dimension.RelativeToSelf, 0.5F, Dimension.RelativeToSelf, 0.5F));
 
@@ -53,16 +53,31 @@
 
         protected override void AnimateDetailsText()
         {
-            var animSet = new AnimationSet(true)
-            {
-                FillAfter = true,
-                Duration = 650,
-                Interpolator = new AccelerateDecelerateInterpolator()
-            };
+            var animSet = CreateTextEntrance(DetailsTextDelay);
 
             // Same drop as the command text, but without the scaling.
             animSet.AddAnimation(new TranslateAnimation(Dimension.RelativeToSelf, 0F, Dimension.RelativeToSelf, 0F, Dimension.RelativeToSelf, -2.5F, Dimension.RelativeToSelf, 0F));
             DetailsTextView.StartAnimation(animSet);
         }
+
+        /// <summary>
+        /// Builds the part of the entrance that both texts share: a fade-in that starts after the
+        /// given delay in milliseconds. The caller adds its own movement to the returned set.
+        /// </summary>
+        private static AnimationSet CreateTextEntrance(long startDelay)
+        {
+            var animSet = new AnimationSet(true)
+            {
+                FillAfter = true,
+                StartOffset = startDelay,
+                Duration = 650,
+                Interpolator = new AccelerateDecelerateInterpolator()
+            };
+
+            // The first frame already applies while the delay runs. Fading from zero keeps the
+            // text from hanging above its spot until its turn comes.
+            animSet.AddAnimation(new AlphaAnimation(0F, 1F));
+            return animSet;
+        }
     }
 }
